When a semi-axis of an IfcEllipse refers to another entity and that reference cannot be resolved, the axis silently becomes null. That looks exactly like an axis that was null from the start, and the index it pointed to is lost. Code that builds geometry from the ellipse therefore cannot say which axis is broken or which entity to look for.

Make each semi-axis report the entity index it failed to resolve, separately for the two axes. Failed axes must still be null, successful ones must resolve as they do today, and assigning an axis afterwards must clear its report.

ResolveReferences handles the two semi-axes with two copies of the same lookup. Each copy reads ReferenceIndex from the placeholder, checks the dictionary, and replaces the placeholder with whatever it finds. If the dictionary has no entry for the index, the axis is set to null. If the entry exists but is not an IfcPositiveLengthMeasure, the as cast gives null as well.

The trouble is that null already has a meaning here. The comment on SemiAxis1 says that it may be a value, a placeholder or null straight after reading. Once ResolveReferences has run, a null axis can mean that there never was a length, or that there was a reference which led nowhere. The placeholder was the only thing on the ellipse that held the index, and the assignment overwrites it.

This matters for an ellipse because its two axes fail independently, so a half-resolved ellipse is a normal outcome of the present code. I know that the geometry builder takes an IfcEllipse from the BasisCurve of a trimmed curve. It probably needs both lengths to draw anything, and with a bare null it has nothing useful to tell the user about the broken one.

A concrete case shows the gap. Suppose SemiAxis1 is a placeholder for index 12, SemiAxis2 is a placeholder for index 47, neither is a select type, and the dictionary holds a length measure under 12 and nothing under 47. Today SemiAxis1 becomes the measure and SemiAxis2 becomes null, and the number 47 is gone. With the new lines both axes end up the same, but UnresolvedSemiAxis2Index is 47 and UnresolvedSemiAxis1Index is null.

The second case is an entry of the wrong type. If index 47 is in the dictionary but leads to another IfcEllipse, the as cast gives null today, which is the same result as for a missing entry. Under the new lines the axis is still null and UnresolvedSemiAxis2Index is again 47. I do not separate the two causes in the result, because a caller that has the index and the dictionary can check for the entry itself.

I considered leaving the failed placeholder in SemiAxis1 or SemiAxis2 instead of null, since that would keep the index without any new member. However, it would change what callers receive: code that tests for null today would suddenly get an object that has no length. Keeping null and storing the index beside it leaves every existing null check correct.

Throwing an exception from ResolveReferences is the other obvious choice, and I reject it too. The present code deliberately lets one axis resolve while the other fails, and an exception on SemiAxis1 would prevent SemiAxis2 from being looked up at all. One bad reference would probably also stop the loading of everything else in the model.

For the type of the new properties I choose a nullable int. The constructor of this class uses -1 as its default index, so an int with -1 for "none" would also be possible. With that choice, though, the properties would have to be initialised to -1, and every caller would have to remember the convention. A nullable int starts as null and says directly that there is nothing to report.

The report must not outlive the failure it describes. SemiAxis1 and SemiAxis2 have public setters, so a caller can repair a broken ellipse by assigning a measure. If the index stayed at 47 after that, the ellipse would claim a failure that no longer exists. I therefore give both properties backing fields and let each setter clear its own index, while the setters of the index properties stay private.

That makes the order of assignments in ResolveReferences important. The axis has to be assigned first, because its setter clears the index, and the index has to be assigned after it. With the result of the lookup held in a local first, the reverse order would compile and would always report null. I put a comment at that place, since nothing else warns the next reader.

Recording the index in both copies of the lookup would mean adding the same bookkeeping in two places for each axis. I prefer to move the lookup into one private static method, ResolveSemiAxis, which returns the resolved axis and hands back the unresolved index as an out parameter. It has a single check at the end: if the result is null, the index is reported. This covers the missing entry and the wrong type together, and the two axes can no longer drift apart.

The branch for placeholders where IsSelectType is true keeps its behaviour. It creates an IfcPositiveLengthMeasure with the index and calls ResolveReferences on it, so its result is never null and it never reports an index. Whether that inner object found its own value is a matter for IfcPositiveLengthMeasure, and I do not try to judge it from the ellipse.

Calling ResolveReferences a second time also needs a thought. After a failure the axis is null, so the guard skips it, and the stored index remains as it was. I do not use it for another lookup, because a failed axis stays null on later calls today and I want to keep that. If a caller assigns a fresh placeholder, the setter clears the old index and the next call resolves the axis normally.

A test should pin down the mixed case with indices 12 and 47, and its mirror image, so that a mix-up between the axes is caught. It should also cover an entry of the wrong type, an axis that was null from the beginning and must report null, and an assignment after a failure that clears only the index of that axis. Finally, it should call ResolveReferences twice with the same dictionary and check that the reported index is still there.

@@ -4,7 +4,8 @@
  * a new object from the following token list. GenerateMembersFromEntityTokens reads the base
  * attributes, then SemiAxis1, then SemiAxis2, each through the same length factory.
  * ResolveReferences resolves inherited members first and then swaps each semi-axis placeholder
- * independently.
+ * independently. An axis whose lookup fails becomes null, and the index it pointed to stays
+ * readable in UnresolvedSemiAxis1Index or UnresolvedSemiAxis2Index.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -17,6 +18,9 @@
 {
     public class IfcEllipse : IfcConic
     {
+        private IfcPositiveLengthMeasure semiAxis1;
+        private IfcPositiveLengthMeasure semiAxis2;
+
 		#region constructors
         public IfcEllipse(int index = -1)
             : base(index)
@@ -31,21 +35,53 @@
 
         /// <summary>
         /// Read from the first token after the inherited attributes; it may be a value, a
-        /// placeholder or null.
+        /// placeholder or null. Assigning it clears UnresolvedSemiAxis1Index.
         /// </summary>
         public IfcPositiveLengthMeasure SemiAxis1
         {
+            get
+            {
+                return this.semiAxis1;
+            }
+            set
+            {
+                this.semiAxis1 = value;
+                this.UnresolvedSemiAxis1Index = null;
+            }
+        }
+
+        /// <summary>
+        /// Index of the entity that SemiAxis1 referred to when its lookup failed, otherwise null.
+        /// </summary>
+        public int? UnresolvedSemiAxis1Index
+        {
             get;
-            set;
-        }
-
-        /// <summary>
-        /// Read from the token after SemiAxis1.
+            private set;
+        }
+
+        /// <summary>
+        /// Read from the token after SemiAxis1. Assigning it clears UnresolvedSemiAxis2Index.
         /// </summary>
         public IfcPositiveLengthMeasure SemiAxis2
         {
+            get
+            {
+                return this.semiAxis2;
+            }
+            set
+            {
+                this.semiAxis2 = value;
+                this.UnresolvedSemiAxis2Index = null;
+            }
+        }
+
+        /// <summary>
+        /// Index of the entity that SemiAxis2 referred to when its lookup failed, otherwise null.
+        /// </summary>
+        public int? UnresolvedSemiAxis2Index
+        {
             get;
-            set;
+            private set;
         }
 
 		#region methods
@@ -111,58 +147,54 @@
             return resObject;
         }
 
-        public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
-        {
-            if (objectDictionary == null)
-            {
-                return;
-            }
-            base.ResolveReferences(objectDictionary);
-            int objectIndex = 0;
-            // Each axis is resolved on its own, so one can become null after a failed lookup while
-            // the other resolves. A wrong entry type also gives null through the as cast.
-            if (this.SemiAxis1 != null && this.SemiAxis1.IsReference())
-            {
-                objectIndex = this.SemiAxis1.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(objectIndex))
+        /// <summary>
+        /// Looks up the entity behind a semi-axis placeholder. A missing entry, or one that is not
+        /// an IfcPositiveLengthMeasure, gives null and hands its index back in unresolvedIndex.
+        /// </summary>
+        private static IfcPositiveLengthMeasure ResolveSemiAxis(IfcPositiveLengthMeasure placeholder, Dictionary<int, IFCBasicObject> objectDictionary, out int? unresolvedIndex)
+        {
+            unresolvedIndex = null;
+            IfcPositiveLengthMeasure semiAxis = null;
+            int objectIndex = placeholder.ObjectReference.ReferenceIndex;
+            if (objectDictionary.ContainsKey(objectIndex))
+            {
+                if (!(placeholder.IsSelectType()))
                 {
-                    if (!(this.SemiAxis1.IsSelectType()))
-                    {
-                        this.SemiAxis1 = objectDictionary[objectIndex] as IfcPositiveLengthMeasure;
-                    }
-                    else
-                    {
-                        this.SemiAxis1 = new IfcPositiveLengthMeasure(objectIndex);
-                        this.SemiAxis1.ResolveReferences(objectDictionary);
-                    }
-                
+                    semiAxis = objectDictionary[objectIndex] as IfcPositiveLengthMeasure;
                 }
                 else
                 {
-                    this.SemiAxis1 = null;
+                    semiAxis = new IfcPositiveLengthMeasure(objectIndex);
+                    semiAxis.ResolveReferences(objectDictionary);
                 }
             }
-            // Same lookup for the second axis, reusing objectIndex.
+            if (semiAxis == null)
+            {
+                unresolvedIndex = objectIndex;
+            }
+            return semiAxis;
+        }
+
+        public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            if (objectDictionary == null)
+            {
+                return;
+            }
+            base.ResolveReferences(objectDictionary);
+            int? unresolvedIndex;
+            // Each axis is resolved on its own, so one can become null after a failed lookup while
+            // the other resolves. The axis setter clears the unresolved index, so the index has to
+            // be assigned after the axis.
+            if (this.SemiAxis1 != null && this.SemiAxis1.IsReference())
+            {
+                this.SemiAxis1 = ResolveSemiAxis(this.SemiAxis1, objectDictionary, out unresolvedIndex);
+                this.UnresolvedSemiAxis1Index = unresolvedIndex;
+            }
             if (this.SemiAxis2 != null && this.SemiAxis2.IsReference())
             {
-                objectIndex = this.SemiAxis2.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(objectIndex))
-                {
-                    if (!(this.SemiAxis2.IsSelectType()))
-                    {
-                        this.SemiAxis2 = objectDictionary[objectIndex] as IfcPositiveLengthMeasure;
-                    }
-                    else
-                    {
-                        this.SemiAxis2 = new IfcPositiveLengthMeasure(objectIndex);
-                        this.SemiAxis2.ResolveReferences(objectDictionary);
-                    }
-                
-                }
-                else
-                {
-                    this.SemiAxis2 = null;
-                }
+                this.SemiAxis2 = ResolveSemiAxis(this.SemiAxis2, objectDictionary, out unresolvedIndex);
+                this.UnresolvedSemiAxis2Index = unresolvedIndex;
             }
         }
 		#endregion methods
